The product row stores an insert date and an optional activation date, but it offers no way to ask what those dates mean. Every screen works out for itself whether a product still counts as new and how many days remain until activation. One of those places reads the activation date as if it were always set, which fails for rows without one. The product should answer these questions itself. It should also treat a missing activation date as "no pending activation" rather than an error, and nothing extra should be written to the table.

Today `productos` is almost a plain data holder. Its only logic is in the mirrored setters for categoria_id, marca_id and subcategoria_id. The two date columns that matter for display, `record_insert` and the nullable `record_activation`, are bare auto-properties. They carry no helpers and no word on what a null activation date means. The class already has an `[Ignore]` block for values that live only in memory, `clusters` and `id_imagen`. That shows the class is meant to carry non-persisted, display-oriented state as well as columns.

I know two date calculations happen outside the model. The catalogue page flags a product as new with `(DateTime.Now - item.record_insert).TotalDays < App.Novedades`. The newer catalogue page colours the activation date with `(item.record_activation - DateTime.Now).Value.TotalDays <= 7`. The second one lifts the subtraction into a nullable and then calls `.Value`. When a row has no activation date, that throws instead of yielding "not scheduled". The cause sits in the model: nothing on the row says how to read the nullable date, so each caller improvises. I want the row to answer three questions. How many days until activation, with null when there is no date? Is the product already activated? Is it a novelty for a given window?

I'll express the core logic as methods that take the reference instant `ahora`. Tests can then pin exact values without racing the clock. `DiasParaActivacion(ahora)` returns null when `record_activation` has no value and `(record_activation.Value - ahora).TotalDays` otherwise. `EstaActivo(ahora)` is true when that result is null or not positive. `EsNovedad(dias, ahora)` repeats the existing novelty test with the same strict `<` comparison, so moving callers over later changes no badge. The window is a `double`, so an int setting such as the novelty window, probably an int today, converts implicitly.

For convenience in bindings and view code I also expose two read-only properties, `dias_para_activacion` and `activado`, which call the methods with `DateTime.Now`. They must be marked `[Ignore]`. Depending on its version, sqlite-net may otherwise try to map them as columns, and adding columns to `productos` or `productos_new` would change the stored schema. With `[Ignore]` the table layout stays exactly as it is. These go in a block of their own after `id_imagen`, because the comment above `clusters` speaks of "these two properties" and should stay true. I considered folding the logic into the existing `record_activation` property, for example by making it non-nullable with a sentinel date. That would change what is stored and what callers read, so I keep the column untouched and only document that null means no activation date is set.

Some edge cases need care. When the activation date equals `ahora` exactly, `DiasParaActivacion` gives 0 and `activado` is true, because "not positive" includes zero. A date already past gives a negative day count, which callers can still compare against thresholds like 7 as they do now. The novelty test keeps `<`, so a product inserted exactly `dias` days ago no longer counts as new. `record_insert` is a non-nullable DateTime, so no null case arises there. For a fresh instance it is `DateTime.MinValue`, and that is correctly never a novelty.

Take `ahora` as 1 March at noon. If `record_activation` is 4 March at noon, the current caller computes 3.0 and colours the label red. The new `DiasParaActivacion` returns 3.0 and `EstaActivo` returns false. If `record_activation` is null, the current expression throws InvalidOperationException from `.Value`. The new helper returns null and `EstaActivo` returns true. For novelty, a product inserted on 19 February at noon with a window of 15 gives 10 days elapsed, so it is a novelty both before and after. With a window of 10 it gives exactly 10 and `<` makes it false, which matches the existing line.

Callers need no change, since nothing existing is renamed, retyped or removed. Migrating the two pages to the helpers can follow separately. The header comment at the top of the file lists what the file defines, so it should also mention these unstored date helpers.

Tests should pin the null activation date for both the days helper and the activated flag. They should cover the zero-day boundary as activated and a future date as not activated, with an exact fractional day count. For novelty they should check the strict boundary at exactly `dias` days. A further check should confirm that creating the table for `productos` yields no column for `dias_para_activacion` or `activado`.

@@ -2,7 +2,8 @@
  * Defines the product row stored by sqlite-net with ean as its key, plus productos_new, which
  * inherits every column and maps to its own table named after the class. The category, brand and
  * subcategory ids are mirrored: each *_id setter also writes the matching plain field, while
- * setting the plain field leaves the *_id value alone.
+ * setting the plain field leaves the *_id value alone. It also offers read-only date helpers,
+ * never stored, that tell how far away activation is and whether the row still counts as new.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,9 @@
         public string ecomm_info_nutri { get; set; }
         public DateTime record_update { get; set; }
         public DateTime record_insert { get; set; }
+        /// <summary>
+        /// Date the product becomes active; null when no activation date is set.
+        /// </summary>
         public DateTime? record_activation { get; set; }
 
         /// <summary>
@@ -85,9 +89,52 @@
         public int id_imagen { get; set; }
 
         /// <summary>
+        /// Days from now until record_activation, negative once it has passed, or null when the
+        /// row has no activation date. Worked out on every read and never persisted.
+        /// </summary>
+        [Ignore]
+        public double? dias_para_activacion
+        {
+            get { return DiasParaActivacion(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// True when the row has no activation date or the date has already been reached.
+        /// </summary>
+        [Ignore]
+        public bool activado
+        {
+            get { return EstaActivo(DateTime.Now); }
+        }
+
+        /// <summary>
         /// New instances start as "NO" until assigned.
         /// </summary>
         public string infaltable { get; set; } = "NO";
+
+        /// <summary>
+        /// Days between ahora and record_activation, or null when there is no activation date.
+        /// </summary>
+        public double? DiasParaActivacion(DateTime ahora)
+        {
+            if (!record_activation.HasValue)
+                return null;
+            return (record_activation.Value - ahora).TotalDays;
+        }
+
+        public bool EstaActivo(DateTime ahora)
+        {
+            double? dias = DiasParaActivacion(ahora);
+            return !dias.HasValue || dias.Value <= 0;
+        }
+
+        /// <summary>
+        /// True when record_insert lies less than dias days before ahora.
+        /// </summary>
+        public bool EsNovedad(double dias, DateTime ahora)
+        {
+            return (ahora - record_insert).TotalDays < dias;
+        }
     }
     #pragma warning restore IDE1006 // Naming Styles
 }
